A refused result that carries the keys of a pending transaction looks the same as one that carries none, so a caller can end up working with five blank keys. Let callers ask a result, or a set of keys, whether anything usable came, without changing existing answers.

The reader for a pending transaction trims each entry and hands back a key record whatever it finds. Nothing on that record says whether its strings hold anything, and the only verdict near it on the result is `Aprovada`, which is purely `Retorno == 0`. The provider routes return code -2599 to its pending handling and reads the keys there, so a -2599 without key data probably yields a record of blanks that looks like any other.

I want the record to answer for its own contents and the result to build on that answer. Testing the identifiers again inside the result would repeat numbers such as 32517 and 32518, and the two lists could drift apart. I also don't want to tie the new answer to -2599: approval already reports the code alone, and this question is about the data. The two stay independent, and a caller that needs both checks both.

The threshold is "all five blank", not "any blank". I don't know which keys the host always sends, so treating a partly filled set as missing could hide a real pending transaction. The provider also builds the record directly from stored values, which are not trimmed there, so the check should accept null and whitespace as blank. On the record I prefer a method to a property, because a public property would show up in the text a record generates for itself.

Take a result with `Retorno` -2599 and only entry 32517 set to "ABC ". Today `Aprovada` is false and nothing more can be asked; afterwards the keys report that they are not empty and the result reports a pending transaction. With -2599 and no entries, `Aprovada` is still false, the keys report empty and the result reports none. Tests should pin both cases, a record made only of spaces, and a zero return code that carries a key, which should be approved and also report the pending transaction.

@@ -41,6 +41,17 @@
             resultado.Info(32518).Trim(),
             resultado.Info(32517).Trim());
     }
+
+    /// <summary>
+    /// Indica que nenhuma das cinco chaves foi preenchida. Basta uma chave com conteúdo para que
+    /// o conjunto não seja considerado vazio.
+    /// </summary>
+    public bool EstaoVazias()
+        => string.IsNullOrWhiteSpace(ReqNum)
+            && string.IsNullOrWhiteSpace(LocRef)
+            && string.IsNullOrWhiteSpace(ExtRef)
+            && string.IsNullOrWhiteSpace(VirtMerch)
+            && string.IsNullOrWhiteSpace(AuthSyst);
 }
 
 /// <summary>Resultado de uma chamada ao PayGo Web.</summary>
@@ -54,6 +65,12 @@
     /// Approval depends only on a zero return code; the data and the message are not consulted.
     /// </summary>
     public bool Aprovada => Retorno == 0;
+
+    /// <summary>
+    /// True when at least one key of a pending transaction came in the data; the return code is
+    /// not consulted.
+    /// </summary>
+    public bool TrazPendencia => !ChavesConfirmacaoPgWeb.DaPendencia(this).EstaoVazias();
 
     /// <summary>
     /// The empty default lets `Info` work on an instance built without data, such as one made by
